A remote file entry accepts any number as its size or version. A negative one, which can only come from a bad server response or a damaged record, is stored silently. It then surfaces far from where it entered, with nothing to say which file was at fault. Creating an entry with a negative size or version should fail at once with an argument error that names the file, says whether size or version is wrong and carries the rejected value. This must hold for both ways of constructing an entry. Zero stays valid for both, and entries with valid numbers behave as before.

Both constructors take fileSize and version as plain long values and copy them straight into FileSize and Version. Nothing between the parameter and the property looks at the number, so the type promises a size and a version but accepts values that can be neither. The properties then repeat the bad number to every reader.

The cause is a missing boundary check, and the effect is a poor error rather than a missing one. A negative size probably does fail eventually, in a progress total, a buffer or a comparison, but by then the entry has travelled and the failure says nothing about the file. A negative version is worse, because it can simply lose a comparison and make a file look older than it is. The constructor is the last point where the number, its meaning and the file's name are all at hand.

Take a file named plan.dwg with fileSize -1 and version 3. Under the present lines construction succeeds, FileSize reads -1 and Version reads 3. Under the new lines construction throws an ArgumentOutOfRangeException whose ParamName is fileSize, whose ActualValue is -1 and whose message begins "Remote file 'plan.dwg' has an invalid size; it must be zero or greater." With fileSize 2048 and version -4 the same exception type appears, but ParamName is version and the message speaks of an invalid version.

Zero has to remain legal. The Forge client passes a storage size that falls back to default(long) when the server gives none, so a size of 0 is an ordinary way of saying that the size is not known. The comparison is therefore strictly less than zero, and an entry with size 0 and version 0 is built exactly as it is now. I do not want to demand a version of at least 1 either, since nothing in this type says where numbering starts.

I considered clamping a negative number to zero, in the same spirit as the fallback that replaces a null compliance argument. That fallback is honest because an unknown compliance value exists to express it. A clamped size would instead pass for an empty or unknown file, and a clamped version for a real one, so the mistake would be hidden more deeply than today. Throwing keeps the bad number visible.

The check belongs in one private static helper that returns the value it has accepted, so each assignment still reads as an assignment and the two constructors cannot drift apart in wording. ArgumentOutOfRangeException suits it because it carries the parameter name and the actual value as separate properties, which a handler or log can use without parsing text. The helper receives a short field word as well, because "size" reads better in a sentence than the parameter name does.

For the file's name I use the display name in both cases. The second constructor already has it as an argument. The first derives it from name through RelativePath when it calls the base constructor, so I repeat that same conversion into a local and pass it to both checks. This costs one extra conversion per entry, which I accept for a message that names the file the way the entry itself does. The checks run after the base constructor, so any failure raised there still comes first. If size and version are both negative, the size is reported, as it is assigned first in both bodies.

LockInformation stays out of this. The comment in the second constructor says it is stored as passed and may be null, and that is a contract callers may lean on, not a malformed value. What does need checking is whether any producer uses a negative number on purpose as a marker for an unknown size or version. The fallback to default(long) suggests that zero plays that part, but the places that rebuild entries from sync records, such as the rollback in the update job, probably deserve a look before this goes out.

Tests should cover both constructors, each with a negative size and a negative version, and assert ParamName, ActualValue and that the message contains the display name. For the second constructor the display name should differ from the file name, so that the test shows which of them is reported. One more case per constructor with size 0 and version 0 pins the boundary, and a case with both numbers negative pins that the size is the one named. The comments on the type and its constructors should state the rule too, since callers now have an exception to expect.

@@ -1,7 +1,8 @@
 /*
  * Immutable remote file entry that adds size, version, lock state, hidden flag and compliance
  * information to the shared item fields. The two constructors differ in how the display name is
- * found and in which fields they set.
+ * found and in which fields they set. Both reject a negative size or version with an error that
+ * names the file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class RemoteFile : RemoteFileSystemItem, IRemoteFile
     {
+        /// <summary>
+        /// This overload derives the display name from the file name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The file size or the version is negative.
+        /// </exception>
         public RemoteFile(
             FileSystemId id,
             IFileSystemId parentId,
@@ -28,9 +35,12 @@
             IFileComplianceInformation complianceInformation = null
         ) : base(id, parentId, name, (string)(RelativePath)name, createdAt, modifiedAt, capabilities, properties)
         {
-            FileSize = fileSize;
+            // Same conversion as in the base call, so errors show the name the entry carries.
+            var displayName = (string)(RelativePath)name;
+
+            FileSize = RequireNotNegative(fileSize, nameof(fileSize), "size", displayName);
             LockInformation = lockInformation;
-            Version = version;
+            Version = RequireNotNegative(version, nameof(version), "version", displayName);
             Hidden = hidden;
             // A null compliance argument is replaced with UnknownCompliance, so
             // ComplianceInformation is never null after construction.
@@ -41,6 +51,9 @@
         /// This overload takes an explicit display name and a FileSystemId parent. It has no hidden
         /// parameter, so Hidden keeps its default of false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The file size or the version is negative.
+        /// </exception>
         public RemoteFile(
             FileSystemId id,
             FileSystemId parentId,
@@ -56,10 +69,10 @@
             IFileComplianceInformation complianceInformation = null
         ) : base(id, parentId, name, displayName, createdAt, modifiedAt, capabilities, properties)
         {
-            FileSize = fileSize;
+            FileSize = RequireNotNegative(fileSize, nameof(fileSize), "size", displayName);
             // LockInformation is stored as passed and may be null; no default is supplied for it.
             LockInformation = lockInformation;
-            Version = version;
+            Version = RequireNotNegative(version, nameof(version), "version", displayName);
             ComplianceInformation = complianceInformation ?? FileComplianceInformation.UnknownCompliance();
         }
 
@@ -71,5 +84,23 @@
 
         public bool Hidden { get; }
         public IFileComplianceInformation ComplianceInformation { get; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or greater. Otherwise throws an error that
+        /// says which file and which of its fields is wrong. Zero is valid: callers pass it when
+        /// the server reports no size.
+        /// </summary>
+        private static long RequireNotNegative(long value, string paramName, string fieldName, string displayName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"Remote file '{displayName}' has an invalid {fieldName}; it must be zero or greater.");
+            }
+
+            return value;
+        }
     }
 }
